When a booking accounting history record fails to load because a numeric column or the Account column holds something that cannot be converted, the error is a bare framework message. It says neither which column was at fault, nor what it contained, nor which record was being read. With several numeric columns in a row, finding the bad data means guesswork. The failure should identify the record, the column and the offending content. The kinds of exception raised today must stay the same, so existing handlers keep working, and rows that load today must load with identical values.

RefreshMember turns one DataRow into typed fields. For the numbers it calls Convert.ToInt32 or Convert.ToDouble directly on the column value, and for Account it casts directly to string. When the content fits, that is all it needs to do. When it does not, the exception comes from a conversion that knows only the value it was handed, so neither the column nor the record reaches whoever reads the error.

The columns most exposed are RecordNumber, Account, Debit and Credit, because they are read with no DBNull test. A NULL in any of them goes straight into the conversion. TaxIndex, TaxRate, RecType, SystemIndex, TranslatedValue and CurrencyRate do test for DBNull first, so there only a present but unusable value fails. The existing comment on RecType already admits this case: non-numeric text throws FormatException.

Take a row whose Debit is NULL. Today Convert.ToDouble receives DBNull.Value and throws InvalidCastException with the framework's general complaint about DBNull. A NULL Credit produces exactly the same text, and so does a NULL RecordNumber through Convert.ToInt32. The stack trace leads to RefreshMember at best, and without line information Debit and Credit cannot be told apart.

With the new reading, the same row with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 still throws InvalidCastException, but the message is "ApplicationBookingAccounting record 3f2504e0-4f89-41d3-9a0c-0305e82c3301: column Debit cannot be read as a number, found NULL." That is enough to go to the table and look at the right cell.

A second input is RecType holding the text "abc". It passes the DBNull test, reaches Convert.ToInt32 and gives a FormatException about the input string. Afterwards it is still a FormatException, now ending with "column RecType cannot be read as an integer, found 'abc' (String)." A stored "3" gives 3 before and after, since the same Convert.ToInt32 call does the work inside the new helper.

I want to keep the exception types because code further up may catch them by type, and a better message is no reason to break that. So each numeric reader catches InvalidCastException, FormatException and OverflowException separately and throws a new exception of the same type, with the caught one as its inner exception. A single catch that throws one wrapping type would be shorter, but it would change what a handler sees. The text reader needs only the InvalidCastException case, since a cast to string cannot fail in the other two ways.

Another route is one try block around the whole of RefreshMember, adding the record's identity to whatever comes out. That answers which record but not which column, unless a local variable tracks the current column through the method, and every new column would then have to remember to update it. Passing the column name to a small reader keeps the name next to the read, where it cannot drift out of step.

I also consider treating a NULL Debit as zero or a NULL Account as a null string, as the optional text columns do. For an accounting history that would be worse than the failure: a missing amount would look like a real amount of zero. The present code refuses such a row, and I keep that refusal. Only the explanation improves.

The record is identified by m_ID, which RefreshMember assigns before RecordNumber or any other column converted here is read. When one of the readers fails, m_ID therefore already belongs to the row in hand, and there is no need to read the ID column again while building the message. That is why the helpers are instance methods and not static ones.

The column lookup sits outside the try block in each reader. A missing column therefore still raises ArgumentException directly from the DataRow indexer, as it does now, and is not mistaken for a bad value. Convert.ToInt32 turns a null reference into 0 and the cast to string passes null through, so a plain null never reaches the message builder; the builder only has to separate DBNull from real objects. For those it prints the value and its type name, which matters when a number arrives as text.

Overflow deserves its own thought. If RecordNumber arrives as the Int64 value 5000000000, Convert.ToInt32 throws OverflowException both now and later, and the new message shows '5000000000' (Int64). Seeing the type makes it plain that the column is wider than the field, not that the data is garbage. Conversions from text still follow the current culture as before; the shown value makes such a surprise easier to recognise when it causes a failure, but a misread that succeeds is outside this work.

I leave the identifier columns and Inner alone. They go through DWConvertion, whose behaviour on DBNull still has to be checked, and wrapping it on a guess about what it throws could be misleading. The optional text columns already turn NULL into null, so they would fail only if a column stopped being text, which is a much less likely fault. An exception part-way through also still leaves the fields read earlier in place; making the load all-or-nothing is a separate question from explaining the failure.

For callers nothing moves on the successful path. These history objects are created by a factory and held in a typed history collection, and neither the constructor nor any public property changes. The helpers are private. What a caller can notice is the message text and one extra level of inner exception; anyone reading the framework's own wording will now find it on the inner exception. The comments beside Account and RecType need to follow, since one speaks of a bare cast and the other names Convert.ToInt32 as the thing being called.

A test should build a DataTable with the needed columns, set Debit to DBNull, and check that the exception is an InvalidCastException whose message contains the record ID, "Debit" and "NULL", with an inner exception present. A second case puts "abc" in RecType and expects FormatException with the column and the text. A third gives RecordNumber an Int64 beyond the int range and expects OverflowException. Finally, a fully valid row, and one with all the optional numbers NULL, should load without any exception, the latter leaving the wrappers in their null state. RefreshMember is internal, so such a test probably needs access to the assembly's internals.

@@ -64,7 +64,7 @@
 
 m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
 m_IDApplicationBookingData = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDApplicationBookingData"]);
-m_RecordNumber = Convert.ToInt32(dr["RecordNumber"]);
+m_RecordNumber = ReadInt32(dr, "RecordNumber");
 
 			// The DBNull test must come first because a direct (string) cast of DBNull.Value
 			// throws; a NULL column becomes a null string instead.
@@ -85,10 +85,11 @@
 			{
 			m_InterCompany = null;
 			}
-// Account is cast without a DBNull test, unlike the optional text columns around it.
-m_Account = (string)dr["Account"];
-m_Debit = Convert.ToDouble(dr["Debit"]);
-m_Credit = Convert.ToDouble(dr["Credit"]);
+// Account, Debit and Credit are required: a NULL throws and is reported with its column,
+// unlike the optional text columns around them.
+m_Account = ReadRequiredText(dr, "Account");
+m_Debit = ReadDouble(dr, "Debit");
+m_Credit = ReadDouble(dr, "Credit");
 m_IDApplicationAccountProperty = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDApplicationAccountProperty"]);
 m_Inner = AlnoLix.Tools.DWConvertion.ToBoolean(dr["Inner"]);
 
@@ -175,7 +176,7 @@
 
 			if (!(dr["TaxIndex"] is System.DBNull)) 
 			{
-			m_TaxIndex.Value = Convert.ToDouble(dr["TaxIndex"]);
+			m_TaxIndex.Value = ReadDouble(dr, "TaxIndex");
 			}
 			else 
 			{
@@ -184,7 +185,7 @@
 
 			if (!(dr["TaxRate"] is System.DBNull)) 
 			{
-			m_TaxRate.Value = Convert.ToDouble(dr["TaxRate"]);
+			m_TaxRate.Value = ReadDouble(dr, "TaxRate");
 			}
 			else 
 			{
@@ -202,9 +203,9 @@
 
 			if (!(dr["RecType"] is System.DBNull)) 
 			{
-			// Convert.ToInt32 also accepts numeric text, so a stored "3" gives 3; non-numeric text
-			// throws FormatException.
-			m_RecType.Value = Convert.ToInt32(dr["RecType"]);
+			// ReadInt32 also accepts numeric text, so a stored "3" gives 3; non-numeric text
+			// throws FormatException naming the record and the column.
+			m_RecType.Value = ReadInt32(dr, "RecType");
 			}
 			else 
 			{
@@ -213,7 +214,7 @@
 
 			if (!(dr["SystemIndex"] is System.DBNull)) 
 			{
-			m_SystemIndex.Value = Convert.ToInt32(dr["SystemIndex"]);
+			m_SystemIndex.Value = ReadInt32(dr, "SystemIndex");
 			}
 			else 
 			{
@@ -222,7 +223,7 @@
 
 			if (!(dr["TranslatedValue"] is System.DBNull)) 
 			{
-			m_TranslatedValue.Value = Convert.ToDouble(dr["TranslatedValue"]);
+			m_TranslatedValue.Value = ReadDouble(dr, "TranslatedValue");
 			}
 			else 
 			{
@@ -231,7 +232,7 @@
 
 			if (!(dr["CurrencyRate"] is System.DBNull)) 
 			{
-			m_CurrencyRate.Value = Convert.ToDouble(dr["CurrencyRate"]);
+			m_CurrencyRate.Value = ReadDouble(dr, "CurrencyRate");
 			}
 			else 
 			{
@@ -258,6 +259,89 @@
 			}
 		}
 		#endregion		
+
+		#region Column Conversion
+
+		/// <summary>
+		/// Reads a text column that must not be NULL. Failures keep the exception type of the plain
+		/// cast, but the message names the record, the column and the content found.
+		/// </summary>
+		private string ReadRequiredText(System.Data.DataRow dr, string column)
+		{
+			object value = dr[column];
+			try
+			{
+				return (string)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeFailure(column, value, "text"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 on one column, with the same exception types and a telling message.
+		/// </summary>
+		private int ReadInt32(System.Data.DataRow dr, string column)
+		{
+			object value = dr[column];
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeFailure(column, value, "an integer"), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(column, value, "an integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(column, value, "an integer"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Convert.ToDouble on one column, with the same exception types and a telling message.
+		/// </summary>
+		private double ReadDouble(System.Data.DataRow dr, string column)
+		{
+			object value = dr[column];
+			try
+			{
+				return Convert.ToDouble(value);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeFailure(column, value, "a number"), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(column, value, "a number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(column, value, "a number"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Relies on RefreshMember setting m_ID before it reads any column through these helpers.
+		/// </summary>
+		private string DescribeFailure(string column, object value, string target)
+		{
+			string found = "NULL";
+			if (!(value is System.DBNull))
+			{
+				found = "'" + value + "' (" + value.GetType().Name + ")";
+			}
+
+			return "ApplicationBookingAccounting record " + m_ID + ": column " + column
+				+ " cannot be read as " + target + ", found " + found + ".";
+		}
+		#endregion
 
 		#region Fields
 
